A scene or test line can only configure a component when it adds it. For scripts, add always attaches a fresh component, so giving an existing script a new field value means a second copy of the script runs beside the first. There is also no way to read a field back: show covers only transform, renderer and rigidbody. Tests need to change a member of a component an object already has, and print a member's current value in the same text form that scene lines use, so the printed value can be written straight back.

Today the only command that touches component members is add. Add looks the type name up in the game's assembly, then under UnityEngine, then in the assembly of SmoothFollow2D. It then builds an init action that splits each word at its first '=' and calls Set. If the object already has a component of exactly that type and it is a Transform or not a MonoBehaviour, init runs on that component. Otherwise AddComponent creates a new one. For scripts, which is nearly everything a level test cares about, the second branch always wins. So `add Player Robot speed=2` followed by `add Player Robot speed=5` leaves the object with two Robot scripts, one at 2 and one at 5, both running every frame. That is not "change the speed".

The read side has the same gap. The show command prints name, active state, position, rotation, scale, and renderer and rigidbody state, and nothing else. A test that wants to know whether a script flipped a bool, counted something up or picked a target has no command for it. The reflection to find a member is already in Set, which walks from the component's type up through its base types and tries a field before a property at each level. Only the write half exists.

I want two commands. `set OBJECT TYPE field=value ...` takes the same settings as add but applies them to the component the object already has. `get OBJECT TYPE member ...` prints one line per member. Both resolve OBJECT through Object, the same as every other command, so a tag works as well as a name. Both resolve TYPE through the same three-assembly search as add, so a name that works in add works here too.

To share that logic, I move the type search out of Add into a ComponentType method. It keeps the same error text, "no component " plus the name. I also move the per-setting split into a Settings method. Add then calls ComponentType and builds its init as `c => Settings(c, fields)`. Add keeps its existing order: the type is looked up first, then the component is found or created and configured. The splitting behaviour stays as it was, including the exception that a word without '=' raises, which Run prints. A third helper, Existing, asks the object for a component of the resolved type and throws "OBJECT has no TYPE" when there is none. Set and get both need that, and it gives a clearer message than a null reference deep in reflection.

I considered changing add so that scripts are also configured in place when one already exists. The comment on that branch says plainly that scripts are always added as a new component, though. Scene files may rely on adding two of the same script, for example two sounds or two movers on one object. Silently merging them would change what existing scenes build. A separate verb keeps add exactly as it is and makes the intent of each line readable.

For reading I write a Get method that mirrors Set. It walks the same base-type chain and tries the field before the property at each level. It skips properties that cannot be read or that take index parameters, since calling GetValue on an indexer without arguments would throw. When nothing matches, it throws the same MissingMemberException text that Set uses, "TYPE has no MEMBER". Set and Get now use the same binding flags, so I pull Set's local constant up into a class constant, Declared. The DeclaredOnly bit is folded in, because both methods always combined it with the rest. Set's lookups become `t.GetField(member, Declared)` and `t.GetProperty(member, Declared)`, which match the same members as before.

Printing the value is the part worth care. Most of these values have a ToString, but it is not what Value reads. Vector3's ToString gives a parenthesised, rounded form, and Color gives an RGBA form. Neither can be pasted back into a set or add line. So I write a Text method that produces the text Value accepts.

Floats and other primitives go through Convert.ToString with the invariant culture. Bools become lower-case true or false, which bool.Parse accepts. Enums use their name, which Enum.Parse reads. A Vector3 becomes x,y,z. A Quaternion becomes its Euler angles, because that is what Value builds a Quaternion from. A Rect becomes xMin, yMin, width and height, matching the `new Rect(n[0], n[1], n[2], n[3])` that Value uses. A Color becomes all four numbers r,g,b,a, never a name. GameObjects, components and other engine objects print their name, because Value resolves GameObject and Component text through Object by name, and textures and clips through Resources.Load by name. Null prints as the word null. Anything else falls back to ToString.

Arrays follow Value's splitting rule in reverse. Value splits on ';' when the element type is a struct that is neither primitive nor enum, or when the text contains ';', and otherwise on ','. So Text joins struct elements with ';' and everything else with ','. It also switches to ';' when any element's text holds a comma. An empty array prints as nothing, and Value reads empty text back as an empty array. One edge remains: a single string element that contains a comma prints without any ';', so Value would split it on commas when it is read back. That is rare enough that I leave it.

Strings at the top level are printed in double quotes, the way the screen command prints texts, so an empty string or one with spaces is visible. Inside arrays they stay bare so the join separators are not cluttered. Quoting at the top level also fits how lines are read. Words drops quotes but keeps a quoted part inside its word, so `set Sign TextMesh text="Level 3"` reaches Settings as `text=Level 3`.

The output line has the form owner name, space, type name as written, a dot, member, " = ", then the value. The owner name comes from the resolved object rather than the word typed, so a tag lookup still shows which object answered. With a Robot script whose speed is 2.5 and whose offset Vector3 is 1,2,3, `get Player Robot speed offset` prints "Player Robot.speed = 2.5" and then "Player Robot.offset = 1,2,3". Before this change both commands fall through to the default case, and Run prints "? get Player Robot speed offset: unknown command". A colour field set to red reads back as "1,0,0,1", and `set Player Robot tint=1,0,0,1` stores the same colour again.

A few edge cases follow from the code. get with no member words throws "no member given" after the object and component have been resolved, so a typo in those is still reported first. With several members, each line prints as it is read, so a bad second member still leaves the first line printed before Run reports the error. Neither command advances a frame, matching pos and add rather than send. A test that wants to see a script react to a new value adds a frames line itself. When an object carries two components of the same type, Existing takes whichever GetComponent returns, probably the first one added. I note that in a comment rather than inventing an index syntax.

Nothing that callers do today changes. Start, Run and Frames keep their signatures. add produces the same components with the same settings and the same error texts. Set finds the same members. The header comment gains a line naming the new commands.

Tests should pin down several things. set changes a field on an existing script without adding a second component. get prints floats, vectors, colours and object references in the exact form above, and feeding that output into set round-trips. Both commands report a missing component and a missing member through Run's "? line: message" path.

@@ -3,6 +3,7 @@
  * list and BuildScene as the scene builder, and loads a scene. BuildScene then feeds each line of
  * the scene file through Run, the same entry that other commands use. Run splits a line into words
  * and hands them to Do, which creates objects, sets up components by reflection (Add, Set, Value),
+ * changes or prints the members of components that objects already have (set and get: Settings, Get, Text),
  * fakes input and collisions, advances frames and prints state. Object names resolve against the
  * engine's live objects, so a command only sees what an earlier line or scene created. The
  * touching list carries collision pairs across frames so that Frames can send OnCollisionStay
@@ -28,6 +29,11 @@
 	public const int LevelCount = 24;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	/// <summary>
+	/// The members Set and Get look at on each level of a component's type: fields and properties of
+	/// any access, declared on that level only.
+	/// </summary>
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	/// <summary>
 	/// Resolved when the Host is constructed; Find throws if no such folder exists up either search
 	/// path.
 	/// </summary>
@@ -114,6 +120,19 @@
 			case "add":
 				// Words after the type name are field=value settings applied by Add.
 				Add(Object(w[1]), w[2], w.Skip(3).ToList());
+				break;
+			case "set":
+				// Changes members of a component the object already has, with the same field=value
+				// settings as add, instead of adding another component.
+				Settings(Existing(Object(w[1]), w[2]), w.Skip(3).ToList());
+				break;
+			case "get":
+				// Prints each named member of that component, as Player Robot.speed = 2.5, in the
+				// text that set reads back.
+				GameObject owner = Object(w[1]);
+				Component got = Existing(owner, w[2]);
+				if (w.Count < 4) throw new ArgumentException("no member given");
+				foreach (string member in w.Skip(3)) Engine.Print(owner.name + " " + w[2] + "." + member + " = " + Text(Get(got, member)));
 				break;
 			case "pos":
 				Object(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
@@ -253,15 +272,34 @@
 		return found;
 	}
 
-	void Add(GameObject go, string typeName, List<string> fields)
+	Type ComponentType(string typeName)
 	{
 		// Searched in the game's assembly, then under UnityEngine, then in the assembly of
 		// SmoothFollow2D.
 		Type type = game.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName) ?? typeof(SmoothFollow2D).Assembly.GetType(typeName);
 		if (type == null) throw new ArgumentException("no component " + typeName);
+		return type;
+	}
+
+	// the component of that type the object already has; with several, the one GetComponent returns
+	Component Existing(GameObject go, string typeName)
+	{
+		Component c = go.GetComponent(ComponentType(typeName));
+		if (c == null) throw new ArgumentException(go.name + " has no " + typeName);
+		return c;
+	}
+
+	void Settings(Component c, List<string> fields)
+	{
 		// Each setting splits at its first '=', so speed=2.5 sets speed to 2.5 and the value may
 		// itself contain '='.
-		Action<Component> init = c => { foreach (string f in fields) Set(c, f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1)); };
+		foreach (string f in fields) Set(c, f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1));
+	}
+
+	void Add(GameObject go, string typeName, List<string> fields)
+	{
+		Type type = ComponentType(typeName);
+		Action<Component> init = c => Settings(c, fields);
 		Component existing = go.GetComponent(type);
 		// A Transform or a non-script component of exactly this type is configured in place.
 		// Scripts are always added as a new component.
@@ -271,16 +309,29 @@
 
 	void Set(Component c, string member, string text)
 	{
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		// Walks up the base types so that private fields of base classes are found; at each level
 		// a field is tried before a property.
 		for (Type t = c.GetType(); t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(member, all | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(member, Declared);
 			if (f != null) { f.SetValue(c, Value(f.FieldType, text)); return; }
-			PropertyInfo p = t.GetProperty(member, all | BindingFlags.DeclaredOnly);
+			PropertyInfo p = t.GetProperty(member, Declared);
 			// Properties without a setter are skipped and the search goes on up the hierarchy.
 			if (p != null && p.CanWrite) { p.SetValue(c, Value(p.PropertyType, text)); return; }
+		}
+		throw new MissingMemberException(c.GetType().Name + " has no " + member);
+	}
+
+	object Get(Component c, string member)
+	{
+		// Reads a member the way Set writes it: up the base types, a field before a property at
+		// each level; properties without a getter or with index parameters are skipped.
+		for (Type t = c.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(member, Declared);
+			if (f != null) return f.GetValue(c);
+			PropertyInfo p = t.GetProperty(member, Declared);
+			if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(c);
 		}
 		throw new MissingMemberException(c.GetType().Name + " has no " + member);
 	}
@@ -327,4 +378,32 @@
 		}
 		throw new ArgumentException("can't set a " + type.Name);
 	}
+
+	// A value written as Value reads it, so what get prints can be given to set; strings are quoted
+	// at the top level so that empty text and spaces show.
+	string Text(object v, bool quote = true)
+	{
+		if (v == null) return "null";
+		if (v is string) return quote ? "\"" + v + "\"" : (string)v;
+		if (v is bool) return (bool)v ? "true" : "false";
+		if (v is Enum) return v.ToString();
+		if (v.GetType().IsPrimitive) return Convert.ToString(v, Inv);
+		if (v is Vector3) { var p = (Vector3)v; return Text(p.x) + "," + Text(p.y) + "," + Text(p.z); }
+		// Quaternions as their Euler angles, rects as x, y, width and height, colours as r, g, b, a.
+		if (v is Quaternion) return Text(((Quaternion)v).eulerAngles);
+		if (v is Rect) { var r = (Rect)v; return Text(r.xMin) + "," + Text(r.yMin) + "," + Text(r.xMax - r.xMin) + "," + Text(r.yMax - r.yMin); }
+		if (v is Color) { var c = (Color)v; return Text(c.r) + "," + Text(c.g) + "," + Text(c.b) + "," + Text(c.a); }
+		if (v is Array)
+		{
+			// Items are joined with ';' where Value would split on it: struct items, or items whose
+			// own text holds a comma.
+			Type item = v.GetType().GetElementType();
+			string[] items = ((Array)v).Cast<object>().Select(o => Text(o, false)).ToArray();
+			bool semicolons = (item.IsValueType && !item.IsPrimitive && !item.IsEnum) || items.Any(t => t.Contains(","));
+			return string.Join(semicolons ? ";" : ",", items);
+		}
+		// Objects, components, textures and clips are found again by name.
+		if (v is UnityEngine.Object) return ((UnityEngine.Object)v).name;
+		return v.ToString();
+	}
 }
